When a character has no matching telemetry method, or has one with the wrong parameters, building the telemetry table stops at the first problem with an error that never says which method name was looked up. The half-filled table also stays in place, so later reads quietly get a table with characters missing. Whoever adds a character should see every method name that could not be bound, all in a single missing-method error. An incomplete table should never be handed out: each later attempt should fail with the same full list until the methods are fixed.

The table depends on a naming convention that the compiler cannot check. For every enum value except NONE, six method names are put together from the friendly text, looked up on Telemetry with GetMethod, and passed straight to Delegate.CreateDelegate. Adding a character therefore means adding six methods with exactly the right names and parameters. Forgetting or misspelling one is the most likely mistake, and it only shows up when the table is built.

Today that mistake is hard to read. GetMethod returns null for an unknown name, and CreateDelegate answers a null method with an ArgumentNullException about its own argument, not about the name that was searched for. A method that exists with the wrong parameters gives a binding ArgumentException instead. Either way the loop ends there, so a character with several methods missing has to be fixed one run at a time.

The second half of the problem is where the field is assigned. m_CharacterToTelemetryDictionary is set to an empty dictionary before the loop, and the guard above it returns whenever the field is not null. After a failure the field holds only the characters that came before the bad one, and the next call to BuildDictionary returns as if all were well. The main menu calls BuildDictionary directly, while characters, the tray, balloons and wishes index the table by character. If the first exception is swallowed or scrolls past, the later symptom is probably a KeyNotFoundException far from the cause.

Take a character whose friendly text is Foo and whose Foo_Wish_Triggered method is absent. At present the first three delegates are created, the fourth throws ArgumentNullException without mentioning Foo_Wish_Triggered, and Foo never reaches the table although the table itself remains. With the new code the remaining Foo names and all later characters are still checked, and the build then throws MissingMethodException with the text "No matching static method on Telemetry for: Foo_Wish_Triggered". If a later Bar also has a Bar_Activity_Finished that takes an int, the present code never gets that far, while the new message ends with "Foo_Wish_Triggered, Bar_Activity_Finished".

I put lookup and binding into one private helper, since all six assignments do the same thing with a different name and, for the selection event, a different delegate type. It uses the CreateDelegate overload that takes a throwOnBindFailure flag, so a wrong signature comes back as null and lands in the same list as a missing method. Wrapping each assignment in a try and catch would also work, but it would repeat six times and could hide unrelated errors. Skipping a character with missing methods is tempting, but that would only move the failure to the first lookup, so I prefer to fail loudly.

The new dictionary lives in a local variable and goes into the field only once the list of unbound names is empty. This has a consequence worth stating: after a failed build, characters that came before the bad one can be looked up today, and they no longer will be. Every attempt runs the build again and throws the same list. I think that is right for a mistake in the code, because telemetry that works for some characters and not for others is easy to miss.

Some failures stay as they are. If the Telemetry type itself cannot be found, calling GetMethod on the null type still gives a NullReferenceException, and an overloaded method name still makes GetMethod throw its ambiguity error. Neither is a question of one missing name, so I leave them alone. When everything binds, callers get the same keys and the same delegate types as before. The comment above the NONE check and the header both describe the binding rule, so they should mention the new outcome.

A test should pin down three things, though Telemetry and the enum are looked up by fixed names, so it probably needs its own small versions of both. With all methods present, every value except NONE has six non-null delegates. With one method missing and another of the wrong signature, a single MissingMethodException names both, in the order in which the enum values are visited. And a second call after that failure throws again with the same message instead of returning quietly.

@@ -3,7 +3,8 @@
  * first time CharacterToTelemetryDictionary is read. Each callback is bound by reflection to a
  * static method on the type named Telemetry. The method name is the enum name passed through
  * EnumToAssetName, plus a fixed suffix, or after a fixed prefix for the selection event. The table
- * is built once and then reused.
+ * is built once and then reused. If any callback cannot be bound, no table is kept and the build
+ * throws one MissingMethodException that lists every method name at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,16 @@
         if (m_CharacterToTelemetryDictionary != null)
             return;
 
-        m_CharacterToTelemetryDictionary = new Dictionary<GameEnums.eCharacters, CharacterToTelemetry>();
+        // The table is filled locally and only published once every callback is bound, so a failed
+        // build never leaves a partial table behind.
+        Dictionary<GameEnums.eCharacters, CharacterToTelemetry> dictionary = new Dictionary<GameEnums.eCharacters, CharacterToTelemetry>();
+        List<string> unboundMethodNames = new List<string>();
 
         GameEnums.eCharacters[] enums = (GameEnums.eCharacters[])Enum.GetValues(typeof(GameEnums.eCharacters));
         for (int i = 0; i < enums.Length; i++)
         {
-            // Each enum value other than NONE needs all six matching Telemetry methods for its
-            // delegates to be created.
+            // Each enum value other than NONE needs all six matching Telemetry methods. Names that
+            // cannot be bound are collected and reported together after the loop.
             if (enums[i] == GameEnums.eCharacters.NONE)
                 continue;
 
@@ -56,26 +60,47 @@
             string activityStartedMethodName = enumFriendlyText + "_Activity_Started";
             // For example, a friendly text of Foo binds m_ActivityStarted to the method
             // Foo_Activity_Started.
-            charToCustomTelemetry.m_ActivityStarted = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), Type.GetType("Telemetry").GetMethod(activityStartedMethodName));
+            charToCustomTelemetry.m_ActivityStarted = (Action<string>)BindTelemetryMethod(typeof(Action<string>), activityStartedMethodName, unboundMethodNames);
 
             string heartBalloonEarnedMethodName = enumFriendlyText + "_Activity_HeartBalloonEarned";
-            charToCustomTelemetry.m_ActivityHeartBalloonEarned = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), Type.GetType("Telemetry").GetMethod(heartBalloonEarnedMethodName));
+            charToCustomTelemetry.m_ActivityHeartBalloonEarned = (Action<string>)BindTelemetryMethod(typeof(Action<string>), heartBalloonEarnedMethodName, unboundMethodNames);
 
             string activityFinishedMethodName = enumFriendlyText + "_Activity_Finished";
-            charToCustomTelemetry.m_ActivityFinished = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), Type.GetType("Telemetry").GetMethod(activityFinishedMethodName));
+            charToCustomTelemetry.m_ActivityFinished = (Action<string>)BindTelemetryMethod(typeof(Action<string>), activityFinishedMethodName, unboundMethodNames);
 
             string wishTriggeredMethodName = enumFriendlyText + "_Wish_Triggered";
-            charToCustomTelemetry.m_WishTriggered = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), Type.GetType("Telemetry").GetMethod(wishTriggeredMethodName));
+            charToCustomTelemetry.m_WishTriggered = (Action<string>)BindTelemetryMethod(typeof(Action<string>), wishTriggeredMethodName, unboundMethodNames);
 
             string wishFulfilledMethodName = enumFriendlyText + "_Wish_Fulfilled";
-            charToCustomTelemetry.m_WishFulfilled = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), Type.GetType("Telemetry").GetMethod(wishFulfilledMethodName));
+            charToCustomTelemetry.m_WishFulfilled = (Action<string>)BindTelemetryMethod(typeof(Action<string>), wishFulfilledMethodName, unboundMethodNames);
 
             string characterSelectedMethodName = "CharacterTray_Character_Selected_" + enumFriendlyText;
             // The selection event takes no argument, so it is bound as a plain Action, and the
             // character name comes after the prefix here.
-            charToCustomTelemetry.m_CharacterSelected = (Action)Delegate.CreateDelegate(typeof(Action), Type.GetType("Telemetry").GetMethod(characterSelectedMethodName));
+            charToCustomTelemetry.m_CharacterSelected = (Action)BindTelemetryMethod(typeof(Action), characterSelectedMethodName, unboundMethodNames);
 
-            m_CharacterToTelemetryDictionary.Add(enums[i], charToCustomTelemetry);
+            dictionary.Add(enums[i], charToCustomTelemetry);
         }
+
+        if (unboundMethodNames.Count > 0)
+            throw new MissingMethodException("No matching static method on Telemetry for: " + string.Join(", ", unboundMethodNames.ToArray()));
+
+        m_CharacterToTelemetryDictionary = dictionary;
+    }
+
+    // Returns null and records the name when Telemetry has no such method, or when the method does
+    // not fit the delegate type.
+    private static Delegate BindTelemetryMethod(Type delegateType, string methodName, List<string> unboundMethodNames)
+    {
+        MethodInfo method = Type.GetType("Telemetry").GetMethod(methodName);
+
+        Delegate callback = null;
+        if (method != null)
+            callback = Delegate.CreateDelegate(delegateType, method, false);
+
+        if (callback == null)
+            unboundMethodNames.Add(methodName);
+
+        return callback;
     }
 }
